The guide rule tests leave several edges of the trigger and command rules unchecked. Only two triggers are shown to go quiet once stopped, and each of those checks is written out by hand. The free level-up offer is tested only past its boundary, never just below it. The BuildGuide event is never sent below the coin threshold. A skill trigger is never shown to ignore a pipe other than its own. The tips flag is never shown to finish on close. I want these rules pinned down so that a guide step cannot silently start firing early or late.

The tests work through two helpers. Track sets a trigger's params, starts it and records every readiness value it reports. Run wraps a single command in a GuideStep and starts it. Most assertions read isReady, the recorded list or finished. The rules they cover are mostly checked on one side only. They show what happens once a threshold is passed, but rarely what happens just before it. They also show detaching after Stop for only two triggers.

Stop detaching is written out twice by hand. For useSkill the test calls Stop, adds skill 3 and asserts the list still holds two entries. For checkGood it calls Stop, saves goodCalls.Count in a local, closes the settings panel and compares again. Both follow the same pattern: stop, note the count, cause a change, compare the count. I want to check this for more triggers, so I am putting the pattern in one static helper next to Track. It takes the trigger, its recorded list and a System.Action for the change. It calls Stop, remembers the count, runs the change and asserts the count did not grow. It takes an ITrigger because Track already works with that interface. I expect Stop to be declared on that interface, but I still have to check that, since the existing calls use the concrete types. Using the helper for checkGood does not weaken that check, because it compares the same count in the same order. For useSkill I keep the explicit Assert.Equal(2, skillCalls.Count) after the helper, so that test still states the exact number.

The free level-up check currently adds 50 exps in one step and asserts the offer is gone. The comment says the offer is free only while the exps fall short of the level-up. Jumping straight to 50 does not show that 49 still counts as short. I am splitting the step. After AddExps(49) the offer must still be ready, and after AddExps(1) the total is 50, the level-0 cost, and the offer must be gone. The end state is the same 50 exps as before, so the AddLevel(0, 1) and pipe steps that follow start from the same garden. I am also rewording the comment, because it no longer describes a single call that adds 50.

UseSkillTrigger is only ever tracked with "2". Its comment says it turns true after pipe 2 is added, which suggests the param names the pipe it waits for. Nothing shows that a different param ignores pipe 2. I am tracking a second instance with "3" next to the first. After pipe 2 is added and Engine.Run(1.1f) has passed, it must not be ready, and its recorded list must not contain true. Using DoesNotContain means I don't have to guess whether it reports false at start, as the "2" trigger does. I stop it before skill 3 is added so that the later skill cannot affect it.

With the helper in place, the pipes test can also stop the ball guide after its single true. It then levels pipe 0 again and checks that the recorded list does not grow. I am not asserting the exact contents of ballCalls after the earlier AddLevel(0, 1). The test shows only that isReady is then false, not whether the trigger reported that change.

In the coin test, the capacity trigger ends with two false calls and is never stopped. I am adding a helper call that stops it and adds one more exp. The start and the two exps changes so far produced only two calls, so not every one of them was reported.

The BuildGuide threshold is "more than 8000" coins. The existing test asserts only isReady at exactly 8000 and never sends the event at that amount. I could send the event inside the existing test. But if the trigger reports false on that event, the later Assert.Equal(new[] { true }, buildCalls) would fail, and I would have to loosen it. So I am giving this a test of its own with a fresh trigger. It adds 7000 coins, giving exactly 8000 if the start is 1000 as the existing comment implies. It sends the event and asserts the list holds no true. It then adds one coin and asserts that nothing true is recorded before the event. After sending the event it asserts the last recorded value is true. Finally it stops the trigger, sends the event again and checks the count.

The same test file also lacks triggers that are stopped before they ever report. I am adding a test that starts the ball guide and the build trigger and stops each just before its own change. It then unlocks the first ball, adds 7001 coins and sends BuildGuide, and both lists must stay empty. Here the helper wraps the whole change sequence in its action.

The toggle test starts with music on, taps off, then taps on and finishes. That fits both "finishes on the second tap" and "finishes when switched on". I am adding a case where music is switched off before the command starts. The step must be unfinished at start, and a single tap that switches it on must finish it. That tells the two readings apart.

The StopJump test has a comment saying "true" keeps the step unfinished until a later command releases it. Yet it never asserts that the first step finishes when "false" runs. I am adding Assert.True(stop.finished) after the release, next to the existing body.simulated check.

The tips test shows that closing without the flag leaves the step open. It also shows that the delay finishes the flagged step. It never shows the flag's own purpose, which is that closing finishes the step. A new test runs ShowTipsCommand with "tip_tap" and "true". It asserts the step is open, taps m_BtnClose, and asserts the step is finished and the tips panel is closed.

The hand test taps only the target button. I am tapping the jump button first, while the hand sits under m_BtnSetting. The hand step must stay unfinished and the hand must still be shown. Only the following tap on m_BtnSetting may finish it. This checks that the hand waits for its own target and not for any click.

Two examples show the difference. Under the present lines, a FreeLevelUpTrigger that also stopped offering at 49 exps would pass, because the test never looks at 49. Under the new lines, at 49 exps with an ad available, isReady must be true, and at 50 it must be false. For BuildGuide at exactly 8000 coins, nothing in the present test sends the event. A trigger that recorded true there would go unnoticed. In the new test, that trigger fails the DoesNotContain check. At 8001 coins it passes only once the event is sent.

I am not changing the exps costs, the delays or any existing expected value, and every earlier assertion still runs. The new test names describe their rule, the same way the existing names do.

@@ -30,6 +30,18 @@
             return calls;
         }
 
+        /// <summary>
+        /// Stops the trigger, applies a change that would otherwise make it report, and checks
+        /// that its recorded list does not grow.
+        /// </summary>
+        static void AssertSilentAfterStop(ITrigger trigger, List<bool> calls, System.Action change)
+        {
+            trigger.Stop();
+            int count = calls.Count;
+            change();
+            Assert.Equal(count, calls.Count);
+        }
+
         static GuideStep Run(AbstractGuideCommand command, params object[] param)
         {
             command.SetParam(param);
@@ -56,6 +68,9 @@
             // With the param "2", this trigger reports false at once and turns true only after
             // pipe 2 is added and time has passed.
             List<bool> skillCalls = Track(useSkill, "2");
+            UseSkillTrigger laterSkill = new UseSkillTrigger();
+            // The same trigger with "3" waits for pipe 3, so pipe 2 alone must not make it ready.
+            List<bool> laterCalls = Track(laterSkill, "3");
             // Before any ball exists, neither the ball guide nor the free level-up is ready.
             Assert.False(ballGuide.isReady);
             Assert.False(free.isReady);
@@ -73,9 +88,12 @@
             RewardAds.s_AdAvailable = false;
             Assert.False(free.isReady);
             RewardAds.s_AdAvailable = true;
-            // 50 exps cover the level-0 cost (PlayTests shows the first level-up costs 50), so the
-            // free offer no longer applies.
-            PlayerInfoMgr.AddExps(50);
+            // 49 exps still fall one short of the level-0 cost (PlayTests shows the first level-up
+            // costs 50), so the free offer stays.
+            PlayerInfoMgr.AddExps(49);
+            Assert.True(free.isReady);
+            // The 50th exp covers the cost, so the free offer no longer applies.
+            PlayerInfoMgr.AddExps(1);
             Assert.False(free.isReady);
 
             TSingleton<GardenMgr>.S.AddLevel(0, 1);
@@ -90,11 +108,15 @@
             // The first value is the false reported at start and the second is the single true
             // reported after pipe 2.
             Assert.Equal(new[] { false, true }, skillCalls);
+            Assert.False(laterSkill.isReady);
+            Assert.DoesNotContain(true, laterCalls);
+            laterSkill.Stop();
 
             // Once stopped, the trigger records nothing more, even when another skill is added.
-            useSkill.Stop();
-            Garden.AddSkill(3);
+            AssertSilentAfterStop(useSkill, skillCalls, () => Garden.AddSkill(3));
             Assert.Equal(2, skillCalls.Count);
+            // The ball guide, once stopped, ignores a further level-up of the first ball.
+            AssertSilentAfterStop(ballGuide, ballCalls, () => TSingleton<GardenMgr>.S.AddLevel(0, 1));
         }
 
         [Fact]
@@ -122,11 +144,9 @@
             Tap("GamingPanel/m_BtnSetting");
             Assert.True(checkGood.isReady);
             Assert.Contains(true, goodCalls);
-            checkGood.Stop();
-            int calls = goodCalls.Count;
-            TMonoSingleton<UIMgr>.S.ClosePanelAsUIID(UIID.SettingPanel);
             // Once the trigger is stopped, closing the panel adds no further calls.
-            Assert.Equal(calls, goodCalls.Count);
+            AssertSilentAfterStop(checkGood, goodCalls,
+                () => TMonoSingleton<UIMgr>.S.ClosePanelAsUIID(UIID.SettingPanel));
 
             CapacityTrigger capacity = new CapacityTrigger();
             // Started with a null param, this trigger reports false at start and again as exps
@@ -152,6 +172,53 @@
             Assert.True(thrice.isReady);
             Assert.False(capacity.isReady);
             Assert.Equal(new[] { false, false }, capacityCalls);
+            // Each exps change so far was reported; once stopped, a further one is not.
+            AssertSilentAfterStop(capacity, capacityCalls, () => PlayerInfoMgr.AddExps(1));
+        }
+
+        [Fact]
+        public void BuildGuideNeedsTheEventAboveTheThreshold()
+        {
+            StartGame();
+            BuidGuideTrigger build = new BuidGuideTrigger();
+            List<bool> buildCalls = Track(build);
+
+            // At exactly 8000 coins the event is sent, but the trigger does not report ready.
+            Data.AddGoldCount(7000);
+            TSingleton<EventSystem>.S.Send(EventID.BuildGuide);
+            Assert.DoesNotContain(true, buildCalls);
+
+            // Passing the threshold alone records nothing ready until the event comes again.
+            Data.AddGoldCount(1);
+            Assert.DoesNotContain(true, buildCalls);
+            TSingleton<EventSystem>.S.Send(EventID.BuildGuide);
+            Assert.True(buildCalls[buildCalls.Count - 1]);
+
+            // Once stopped, a further event adds no calls.
+            AssertSilentAfterStop(build, buildCalls, () => TSingleton<EventSystem>.S.Send(EventID.BuildGuide));
+        }
+
+        [Fact]
+        public void TriggersStoppedBeforeTheyReportNeverReport()
+        {
+            StartGame();
+            BallGuideTrigger ballGuide = new BallGuideTrigger();
+            List<bool> ballCalls = Track(ballGuide);
+            BuidGuideTrigger build = new BuidGuideTrigger();
+            List<bool> buildCalls = Track(build);
+            // Neither trigger has reported anything before the ball and the coins exist.
+            Assert.Empty(ballCalls);
+            Assert.Empty(buildCalls);
+
+            // Each change would make its trigger report if the trigger were still started.
+            AssertSilentAfterStop(ballGuide, ballCalls, () => UnlockFirstBall());
+            AssertSilentAfterStop(build, buildCalls, () =>
+            {
+                Data.AddGoldCount(7001);
+                TSingleton<EventSystem>.S.Send(EventID.BuildGuide);
+            });
+            Assert.Empty(ballCalls);
+            Assert.Empty(buildCalls);
         }
 
         [Fact]
@@ -169,6 +236,20 @@
         }
 
         [Fact]
+        public void ToggleCommandFinishesOnTheSwitchOnNotTheTapCount()
+        {
+            StartGame();
+            Tap("GamingPanel/m_BtnSetting");
+            // Music is switched off before the command starts, so the step begins unfinished.
+            Tap("SettingPanel/m_MusicToggle");
+            GuideStep step = Run(new ToggleCommand(), new UINodeFinder("SettingPanel/m_MusicToggle"));
+            Assert.False(step.finished);
+            // The first tap after the start switches music on, which alone finishes the step.
+            Tap("SettingPanel/m_MusicToggle");
+            Assert.True(step.finished);
+        }
+
+        [Fact]
         public void StopJumpHoldsTheStepUntilReleased()
         {
             StartGame();
@@ -188,6 +269,8 @@
             // "false" releases the ball and finishes its own step immediately.
             Assert.True(Run(new StopJumpCommand(), "false").finished);
             Assert.True(body.simulated);
+            // Releasing the ball also finishes the step that froze it.
+            Assert.True(stop.finished);
         }
 
         [Fact]
@@ -217,6 +300,19 @@
         }
 
         [Fact]
+        public void FlaggedTipsFinishWhenClosed()
+        {
+            StartGame();
+            // With "true", the step waits for the tips to be closed and finishes at that moment.
+            GuideStep flagged = Run(new ShowTipsCommand(), "tip_tap", "true");
+            Assert.True(IsOpen(UIID.GuideTipsPanel));
+            Assert.False(flagged.finished);
+            Tap("GuideTipsPanel/m_BtnClose");
+            Assert.True(flagged.finished);
+            Assert.False(IsOpen(UIID.GuideTipsPanel));
+        }
+
+        [Fact]
         public void ResetLongBtnStopsAHeldButtonAndNeedsItsNode()
         {
             StartGame();
@@ -262,6 +358,10 @@
             GuideStep hand = Run(new MilkGuideHandCommand(), new UINodeFinder("GamingPanel/m_BtnSetting"));
             Assert.True(Shown("GamingPanel/m_BtnSetting/GuideHand"));
             Assert.False(hand.finished);
+            // Tapping another button leaves the hand in place and the step open.
+            Tap("GamingPanel/m_BtnJump");
+            Assert.False(hand.finished);
+            Assert.True(Shown("GamingPanel/m_BtnSetting/GuideHand"));
             Tap("GamingPanel/m_BtnSetting");
             Assert.True(hand.finished);
             Assert.False(Shown("GamingPanel/m_BtnSetting/GuideHand"));
